Simplify how the upserter decides which properties an update copies onto the existing row. The rule is split between a filter and a skip inside the copy loop, and the navigation check contains a byte array exemption that never takes effect. Exactly the same properties must still be copied.

The choice of properties to copy is made in two stages today. A chain of Where calls keeps readable and writable properties that are not navigations and pass the includedProperties check, and then the foreach drops anything named Id with a continue. Someone reading only the query gets a wrong idea of what properties holds. IsNavigation is harder still: it returns early for string, then joins two conditions with an or, and the first exempts byte[] from the enumerable test.

That exemption does nothing. For a byte[] property the first half is false, but the second half is true, because an array is neither a value type nor a primitive, so the method returns true and the property is not copied. The IsPrimitive test is equally idle, since every primitive is already a value type. What remains is one rule: anything except string is a navigation when it is a reference type or can be enumerated. I move the Id test into the query as a last Where, with its comment, and reduce IsNavigation to that single expression. The loop then only reads and writes values.

I considered making the byte[] exemption work, since it suggests somebody wanted binary values copied. That would change which values an update overwrites, so it is a separate decision and not part of a simplification. I also keep the enumerable test instead of reducing everything to IsValueType: ArraySegment<byte> is a value type that implements IEnumerable, it counts as a navigation now, and it must go on doing so. The summary claims value types are copied without mentioning that case, so I correct it.

Under both the present and the new lines, byte[] gives true, int? gives false, string gives false and ArraySegment<byte> gives true. A property named ID is skipped by the continue now and filtered out by the query afterwards, because the comparison still ignores case. A test should pin these types down through an update, along with an Id that differs between the incoming object and the tracked row and has to stay as it was on the row.

@@ -143,15 +143,13 @@
             .GetProperties(BindingFlags.Instance | BindingFlags.Public)
             .Where(p => p.CanRead && p.CanWrite)
             .Where(p => !IsNavigation(p))
-            .Where(p => includedProperties == null || includedProperties.Contains(p.Name));
+            .Where(p => includedProperties == null || includedProperties.Contains(p.Name))
+            // Properties named Id in any casing are never overwritten, so the tracked row keeps
+            // its own identity.
+            .Where(p => !string.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase));
 
         foreach (var p in properties)
         {
-            // Properties named Id in any casing are never overwritten, so the tracked row keeps
-            // its own identity.
-            if (string.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase))
-                continue;
-
             var value = p.GetValue(source);
             p.SetValue(target, value);
         }
@@ -159,16 +157,14 @@
 
     /// <summary>
     /// Strings count as scalars; every other reference type, arrays and collections included,
-    /// counts as a navigation and is not copied, while value types such as int, DateTime, Guid,
-    /// enums or nullable ints are copied.
+    /// counts as a navigation and is not copied, and so does a value type that can be
+    /// enumerated. All other value types, such as int, DateTime, Guid, enums or nullable ints,
+    /// are copied.
     /// </summary>
     private static bool IsNavigation(PropertyInfo p)
     {
         var type = p.PropertyType;
-        if (type == typeof(string))
-            return false;
-
-        return typeof(System.Collections.IEnumerable).IsAssignableFrom(type) && type != typeof(byte[])
-               || (!type.IsValueType && !type.IsPrimitive);
+        return type != typeof(string)
+               && (!type.IsValueType || typeof(System.Collections.IEnumerable).IsAssignableFrom(type));
     }
 }
